MakeRectFitChildren gives wrong sizes when a child is stretched by its anchors. Such a child takes its width or height from the rect being fitted, yet it is measured like any other. A full-size background therefore stops the rect from ever shrinking to its real content, and a stretched child with a margin makes the rect grow or shrink on every call. Children that merely follow the rect along an axis should not decide its size there. If nothing else counts on that axis, the size should stay as it is. A stretched container that was first fitted to its own content should still count.

MakeRectFitChildren walks the active children, turns each child's rect into a box in the parent's space, merges the boxes and sets the parent's width and height to the result. It never looks at the child's anchors. That is fine for a child anchored to a point, whose size is its own. A child whose anchorMin and anchorMax differ on an axis has a size there that is computed from the parent, so the function feeds the parent's current size back into itself.

Two inputs show it. Take a rect 300 wide with a centred pivot, a background stretched over its full width with no margin, and one centred item 100 wide. The present lines merge -150..150 from the background with -50..50 from the item and set the width to 300, so the rect can grow with its content but never shrink back. With the background left out on that axis only -50..50 remains, the width becomes 100, and the background follows because that is what its anchors are for.

The second input is a rect 100 wide whose only child is stretched with a sizeDelta.x of 20. The child is 120 wide, so the present lines set the rect to 120. That makes the child 140, and the next call sets 140. The result depends on how often the function runs. With the child ignored horizontally, nothing is found on that axis and the width stays at 100 however many calls follow.

The decision has to be made per axis. A list row that stretches horizontally but has a fixed height must still contribute its height, so skipping the whole child would lose real content. The current single found flag and the Vector2 min and max tie the two axes together. I move the loop into a private FitAxis that handles one axis with plain floats and its own found flag, and the public method calls it once for horizontal and once for vertical. Position, scale and rect edges on one axis do not depend on the other as long as rotation is ignored, which it already is, so separating them does not alter the result for point-anchored children.

fitChildrenFirst needs care. If I dropped every stretched child, a stretched container holding an item 80 wide would stop passing that 80 up, although today a 300 wide parent does end up 80 wide. After being fitted, the container's measured size comes from its own content and not from the parent, so it is a legitimate contribution. FitAxis therefore returns whether it found anything to size by, and a stretched child counts only when its own fit returned true. A stretched leaf, or a container holding nothing but a stretched background, returns false and is left out.

One thing I leave alone: a stretched container that was fitted first still changes size again when its parent is resized afterwards, because its anchors say so. That happens today as well, and putting it right is a question about what such a container should end up as, not about how the parent is measured.

I considered restoring every child's size and position after resizing the parent, but that would work against anchors that callers set on purpose, and the background would no longer cover the fitted rect. Comparing anchors with Mathf.Approximately keeps a tiny float difference from being treated as stretching. The scroll view group calls this with false and the script binding passes the flag through, so the public signature stays as it is. What a caller can notice is that a stretched frame wider than its parent no longer adds its overhang to the fitted size. The summary comment has to state the new rule.

Tests should pin down the 300 to 100 shrink with a stretched background, and two calls in a row on the rect with the 20 margin both leaving 100. A row stretched horizontally with a fixed height should set the height and leave the width alone. A stretched container with an 80 wide item should give 80 when fitted first and leave the parent's width untouched when not. A negative scale on a point-anchored child is worth one more case, since the two edges swap and the minimum and maximum must still come out in order.

@@ -86,33 +86,46 @@
     /// <summary>
     /// Sizes the rect to the box around its active children (rotation ignored). With
     /// fitChildrenFirst the children are fitted the same way before they are measured.
+    /// A child stretched along an axis follows the rect there, so it only counts on that
+    /// axis when it was fitted to its own children. An axis where nothing counts keeps its size.
     /// </summary>
     public static void MakeRectFitChildren(RectTransform rt, bool fitChildrenFirst)
     {
         if (rt == null)
             return;
+        FitAxis(rt, RectTransform.Axis.Horizontal, fitChildrenFirst);
+        FitAxis(rt, RectTransform.Axis.Vertical, fitChildrenFirst);
+    }
+
+    /// <summary>
+    /// Fits one axis; false when no child counts there and the size was left alone.
+    /// </summary>
+    static bool FitAxis(RectTransform rt, RectTransform.Axis axis, bool fitChildrenFirst)
+    {
+        int a = (int)axis;
         bool found = false;
-        Vector2 min = Vector2.zero, max = Vector2.zero;
+        float min = 0f, max = 0f;
         for (int i = 0, count = rt.childCount; i < count; i++)
         {
             RectTransform child = rt.GetChild(i) as RectTransform;
             if (child == null || !child.gameObject.activeSelf)
                 continue;
-            if (fitChildrenFirst)
-                MakeRectFitChildren(child, true);
+            bool fitted = fitChildrenFirst && FitAxis(child, axis, true);
+            // the size of a stretched child comes from rt itself, unless it was just fitted
+            if (!fitted && !Mathf.Approximately(child.anchorMin[a], child.anchorMax[a]))
+                continue;
 
             Rect r = child.rect;
-            Vector2 pos = child.localPosition;
-            Vector2 scale = child.localScale;
-            Vector2 cMin = pos + Vector2.Scale(r.min, scale);
-            Vector2 cMax = pos + Vector2.Scale(r.max, scale);
-            min = found ? Vector2.Min(min, Vector2.Min(cMin, cMax)) : Vector2.Min(cMin, cMax);
-            max = found ? Vector2.Max(max, Vector2.Max(cMin, cMax)) : Vector2.Max(cMin, cMax);
+            float pos = child.localPosition[a];
+            float scale = child.localScale[a];
+            float cMin = pos + r.min[a] * scale;
+            float cMax = pos + r.max[a] * scale;
+            min = found ? Mathf.Min(min, Mathf.Min(cMin, cMax)) : Mathf.Min(cMin, cMax);
+            max = found ? Mathf.Max(max, Mathf.Max(cMin, cMax)) : Mathf.Max(cMin, cMax);
             found = true;
         }
-        if (!found)
-            return;
-        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, max.x - min.x);
-        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, max.y - min.y);
+        if (found)
+            rt.SetSizeWithCurrentAnchors(axis, max - min);
+        return found;
     }
 }
